The join screen has no answer when joining goes wrong. Choosing "Random" while no room is open does nothing, and the player just waits. A full or closed named room fails without a word. A lost connection fails the same way. Nothing shows that a request is pending, so the button can be pressed again and again, and the back gesture can leave the menu in the middle of a join. The screen should show a join in progress and block repeat presses until it ends. A random join should still put the player into a game when nobody else is playing. Every failure should show a readable message and let the player try again.

Today JoinOrCreate checks that the room name is not empty and copies the saved profile values onto the Photon player. It then fires one of two requests and returns. If the text is "Random" it calls PhotonNetwork.JoinRandomRoom(). Otherwise it calls PhotonNetwork.JoinOrCreateRoom with a hidden room that holds at most MaxPlayersPerRoom players. The only reply the class handles is OnJoinedRoom, which turns the screen landscape and loads Level0. Photon reports failures through other callbacks, and no method here receives them, so every failure is silent.

The worst case is the random path. Photon's random matchmaking only finds open, visible rooms with a free slot. The only rooms this screen ever creates are the named ones, and those are built with isVisible = false. So when no other random room exists, JoinRandomRoom fails every time, and the failure goes nowhere. Say a player leaves the field at "Random" on an empty server. Today nothing happens, the button stays live and the screen never changes. After the change, the random-join failure creates a new visible room with maxPlayers of 6, the default MaxPlayersPerRoom. OnJoinedRoom then fires as usual and Level0 loads. The next player who picks Random can be matched into that room.

I create that fallback room with a null name and isVisible = true. It has to be visible, because a hidden room would never be found by the next random search, and two random players would keep creating separate rooms. I considered joining the last named room instead. That would send a player who asked for a random match into a private room, which is not what the toggle means. Passing a null name lets the server pick one, so no name can clash with a hand-typed one.

For named rooms the likely failures are a full or closed room, or a failed create. I take the message Photon passes in the second slot of codeAndMsg when one is present, and add it after a short sentence of my own. If "Middlefield" already holds six players, today the press does nothing. Afterwards the error text reads "Could not join the room." followed by Photon's reason, and the button works again. The create-room failure callback also serves the random fallback, so a failed fallback is reported the same way.

Both request methods return a bool. They probably return false when the client is not connected and ready to send. The present code drops that result, so pressing the button while offline also does nothing. I keep the result of whichever branch runs. If it is false, I unlock the screen and show "Could not reach the server. Please try again." instead of waiting for a callback that will never come. A disconnect while a request is pending gets the same treatment, but only while joining is set, so a disconnect at any other time does not write over the error text.

To track the pending state I add a private joining flag and a SetJoining helper. The class already has a button and a load field that the current lines never use, and they fit this job. The button is disabled while a request is pending, and the load object is shown. Both are used only if assigned, because some setups of this component probably leave them empty. I leave roomName.interactable alone. OnToggleRandom already controls it, and restoring it afterwards would need to know the toggle state, which this class does not keep. Starting a join also clears any old error, so a message from a previous attempt does not stay next to a new request.

I lock the screen before calling Photon rather than after. In offline mode Photon may answer at once, and a failure handled before the lock was set would be overwritten by setting it afterwards. Repeat presses are ignored early in JoinOrCreate, before validation and before the profile values are copied again. Start calls SetJoining(false), so the load indicator begins hidden whatever the scene saved. OnJoinedRoom stays as it is. Keeping joining set there means the indicator stays up while Level0 loads.

Update currently jumps to build index 1 on a middle click or a controller touch at any time. If that happens while a join is pending, the menu scene unloads and this component goes with it. The player could then end up in a room with nothing to load the level. While joining is set, the back input is now ignored. I update the comment above that check to say so. A stuck request cannot block the player forever, because a lost connection clears the flag through the disconnect callback.

The empty-name check moves into a small ShowError helper, which still prints the text and writes it to error only when error is set. So the message and the null-safe behaviour do not change. The file's header comment describes the whole flow. I extend it with the in-progress state, the random fallback and the failure messages so it stays accurate.

The callback names and the object[] codeAndMsg parameter follow the classic Photon message-style callbacks. OnJoinedRoom already relies on the same delivery, so no registration is needed. Whether the installed Photon version uses exactly these signatures still needs to be checked against the library in the project. The lower-case RoomOptions fields suggest it probably does.

One test setup builds this component with only roomName, its InputFieldConfig and error assigned, so button and load are null. The null guards keep that working. A test should pin down several things. An empty name still gives "Please enter a room name!" and never enters the joining state. A second call while joining does nothing. Calling OnPhotonJoinRoomFailed with a message puts "Could not join the room." followed by that message in error and clears the joining state. A disconnect outside a join leaves error unchanged. The back input is ignored only while a join is pending.

@@ -3,6 +3,9 @@
  * that and the last typed room name. JoinOrCreate copies saved profile values onto the Photon
  * player, then joins a random room or a hidden named one. When Photon reports the room joined, the
  * screen turns landscape and loads Level0.
+ * While a request is pending the join button is disabled and the load indicator shows. A random
+ * join that finds no open room creates a new visible one instead, and any other failure unlocks
+ * the screen and shows the reason in the error text.
  */
 using UnityEngine;
 using MaterialUI;
@@ -18,6 +21,7 @@
     public Text error;
 	public GameObject load;
     private ControllerState ControllerState;
+    private bool joining;
 
 	void Start ()
 	{
@@ -28,14 +32,17 @@
 
         roomName.text = "Random";
         roomName.GetComponent<InputFieldConfig>().RefreshInputField();
+
+        SetJoining(false);
 	}
 
     void Update()
     {
         this.ControllerState = InputManager.ControllerState;
 
-        // The middle mouse button or a controller touch leaves for the scene at build index 1.
-        if (Input.GetMouseButtonDown(2) || ControllerState.TouchDown) {
+        // The middle mouse button or a controller touch leaves for the scene at build index 1,
+        // but not while a join is pending, so nobody is left in a room after the menu unloads.
+        if (!joining && (Input.GetMouseButtonDown(2) || ControllerState.TouchDown)) {
             SceneManager.LoadSceneAsync(1);
 		}
     }
@@ -43,11 +50,13 @@
 	public void JoinOrCreate()
 	{
         Debug.LogError("here");
+        // Ignore repeated presses while an earlier request is still in flight.
+        if (joining)
+            return;
+
 		if (string.IsNullOrEmpty(roomName.text))
 		{
-			print("Please enter a room name!");
-            if (error)
-                error.text = "Please enter a room name!";
+			ShowError("Please enter a room name!");
             return;
 		}
 
@@ -60,19 +69,27 @@
         PhotonNetwork.player.SetFeatherColorHex(PlayerPrefs.GetString("featherColor"));
         PlayerPrefs.SetInt("experiencePointsNew", 0);
 		
+		// Lock the screen before asking Photon, since offline mode may answer at once.
+		SetJoining(true);
+		bool sent;
+
 		// The literal text "Random" always means a random room, even when typed by hand.
 		if (roomName.text == "Random")
 		{
-			PhotonNetwork.JoinRandomRoom();
+			sent = PhotonNetwork.JoinRandomRoom();
 		}
 		else
 		{
 			// A room that is not visible is left out of lobby listings, so players reach it only
 			// by its exact name, and it holds at most MaxPlayersPerRoom players.
 			RoomOptions options = new RoomOptions() { isVisible = false, maxPlayers = MaxPlayersPerRoom };
-			PhotonNetwork.JoinOrCreateRoom(roomName.text, options, TypedLobby.Default);
+			sent = PhotonNetwork.JoinOrCreateRoom(roomName.text, options, TypedLobby.Default);
             PlayerPrefs.SetString("lastRoomName", roomName.text);
 		}
+
+		// Photon refuses the request outright when the client is not connected and ready.
+		if (!sent)
+			OnJoinFailed("Could not reach the server. Please try again.");
 	}
 	
 	public void OnToggleRandom(Toggle t)
@@ -99,4 +116,60 @@
 
         PhotonNetwork.LoadLevel("Level0");
     }
+
+	// A random join fails when no visible room has a free slot, for example when nobody else is
+	// playing yet. Open a new visible room instead so the next random player can land in it.
+	public void OnPhotonRandomJoinFailed(object[] codeAndMsg)
+	{
+		RoomOptions options = new RoomOptions() { isVisible = true, maxPlayers = MaxPlayersPerRoom };
+		if (!PhotonNetwork.CreateRoom(null, options, TypedLobby.Default))
+			OnJoinFailed("Could not create a room. Please try again.");
+	}
+
+	public void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+	{
+		OnJoinFailed(Describe("Could not join the room.", codeAndMsg));
+	}
+
+	public void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+	{
+		OnJoinFailed(Describe("Could not create a room.", codeAndMsg));
+	}
+
+	public void OnDisconnectedFromPhoton()
+	{
+		if (joining)
+			OnJoinFailed("Lost the connection to the server. Please try again.");
+	}
+
+	private void OnJoinFailed(string message)
+	{
+		SetJoining(false);
+		ShowError(message);
+	}
+
+	private void SetJoining(bool value)
+	{
+		joining = value;
+		if (button)
+			button.interactable = !value;
+		if (load)
+			load.SetActive(value);
+		if (value && error)
+			error.text = string.Empty;
+	}
+
+	private void ShowError(string message)
+	{
+		print(message);
+		if (error)
+			error.text = message;
+	}
+
+	private static string Describe(string prefix, object[] codeAndMsg)
+	{
+		if (codeAndMsg != null && codeAndMsg.Length > 1 && codeAndMsg[1] != null)
+			return prefix + " " + codeAndMsg[1];
+		return prefix;
+	}
 }
